The only measure of how two grids relate as continuous values is PearsonCorrelation, which rewards straight-line relationships and is easily pulled about by a few extreme cells. Field layers often rise and fall together along a curve, or carry a handful of spikes, and then the figure understates or distorts a real link. We want a rank-based correlation between two grids, callable as SpearmanCorrelation(g1, g2), that looks only at cells holding a value in both grids and treats tied values fairly. PearsonCorrelation must keep returning exactly what it returns today.

PearsonCorrelation does everything in one body. It turns each grid into a flat array, keeps the cells that are not null in either grid as P and Q, and then divides the sum of products of deviations by the square root of the two sums of squares. That is a sound Pearson coefficient, but it answers only one question: how close the cells lie to a straight line.

The weakness shows on a small case. Take four usable cells with 1, 2, 3, 4 in the first grid and 1, 10, 100, 1000 in the second. The second layer rises every time the first does, yet the present arithmetic gives a cross sum of 1543.5, sums of squares of 5 and 701520.75, and so a coefficient of about 0.824. A single large cell supplies most of that spread, and nothing here tells a user that the ordering is in fact perfect.

Spearman's coefficient is the standard answer. It replaces each value with its rank and takes the Pearson coefficient of the ranks. In the example both sides become 1, 2, 3, 4, the cross sum is 5, both sums of squares are 5, and the result is 1. An extreme cell then counts only as the highest rank, however far out it lies.

That definition decides the structure. The new measure needs the same cell selection as Pearson at the front and the same formula at the back, with ranking in between. Copying the long body and slipping a ranking step into the middle would work, but the two copies could drift apart on which cells count. I prefer to split the existing body at its natural seam: CollectValidPairs yields P and Q, and PearsonOfPairs turns two arrays into a coefficient. PearsonCorrelation becomes the two in sequence, and SpearmanCorrelation ranks both arrays on the way through.

I also consider the shortcut formula based on squared rank differences. It is exact only when there are no ties, and ties are likely in gridded data, where flat areas or zone numbers repeat a value over many cells. Running the ordinary Pearson formula on averaged ranks handles ties correctly and needs no second formula, so it is both simpler and safer.

Ranking has to come after the null cells are dropped. If ranks were taken on the full arrays, null cells would occupy positions of their own, and a cell that is null in only one grid would shift the ranks on one side alone. The filter keeps a cell only when R[i] differs from g1.NullValueFloat and S[i] differs from g2.NullValueFloat, so P and Q stay in step and have no gaps. I reword the comment above that filter to say so, because two measures now lean on it.

For ties, RankValues sorts a copy of the values together with their original positions, walks each run of equal values and gives every member the mean of the ranks the run covers. Values 5, 7, 7, 9 become 1, 2.5, 2.5, 4. Against 1, 2, 3, 4 that gives a cross sum of 4.5 over the root of 4.5 times 5, about 0.949. Numbering the two sevens 2 and 3 by sort order would report a perfect 1, and the figure would depend on how the sort happens to leave equal keys.

NaN needs a deliberate choice. Sorting places NaN ahead of every number, so a naive ranking would hand such a cell a low rank and produce a plausible figure from meaningless input. The Pearson arithmetic carries NaN into its result, and I want the rank version to do the same, so RankValues gives a NaN value a NaN rank and the coefficient comes out as NaN.

The degenerate cases follow Pearson without special code. If one grid is constant over the shared cells, all its ranks are equal, its sum of squares is zero and the division yields NaN, as it does for the raw values. If no cell is usable in both grids, P is empty and P.Average() throws InvalidOperationException. RankValues returns an empty array for empty input, so the rank version reaches the same call and fails the same way. I leave that as it is, since inventing a return value for only one of the measures would be confusing.

The split leaves one check without a job. After the copy loop the present code compares P.Length with Q.Length, but both arrays are created with the same n a few lines earlier, so the branch can never run and its message can never be seen. Carrying it into the shared helper would suggest a risk that does not exist, so the helper simply ends once the arrays are filled. The earlier throw, just ahead of the null filter, stays where it is and now guards both measures.

I use out parameters for the two arrays rather than a tuple, because I have not confirmed which framework this library targets and out parameters work on all of them. The arrays go to PearsonOfPairs as ordinary parameters, which matters because its Zip and Sum lambdas sit beside them and a lambda may not capture an out parameter. The sort overload that takes keys and items belongs to Array, so no further import is required.

On compatibility, SWATMapsWorkFlowMisc calls PearsonCorrelation(g0, g1) on its manager field, and that signature stays. The averages, the cross sum and the two sums of squares are computed by the same expressions in the same order on the same arrays, so the result should be identical down to the last bit. The extra cost falls only on callers of the new method, which pays for two sorts and a few temporary arrays per call.

Tests should pin the curved example at about 0.824 for Pearson and 1 for the rank version, and a reversed ordering at -1. The tied example should give about 0.949, and swapping the grids should not change the result. A pair with a null in a different cell of each grid should match the same pair with both cells left out. One case with a NaN cell should confirm that the rank version returns NaN rather than a believable number.

@@ -19,6 +19,16 @@
 
         public double PearsonCorrelation(Grid g1, Grid g2)
         {
+            double[] P, Q;
+            CollectValidPairs(g1, g2, out P, out Q);
+
+            return PearsonOfPairs(P, Q);
+        }
+
+        // Fills P and Q with the cells that hold a value in both grids.
+        // P[k] and Q[k] always come from the same cell.
+        private void CollectValidPairs(Grid g1, Grid g2, out double[] P, out double[] Q)
+        {
             var rr = GridToGridRasterConverter.MakeGridRaster(g1);
             var R = FlattenArray(rr);
 
@@ -37,7 +47,7 @@
                 throw new Exception(msg);
             }
 
-            // weed our the NullValues
+            // weed out the cells that are null in either grid, so that P and Q stay in step
             var n = 0;
             for (var i = 0; i < R.Length; i++)
             {
@@ -46,8 +56,8 @@
                     n++;
                 }
             }
-            var P = new double[n];
-            var Q = new double[n];
+            P = new double[n];
+            Q = new double[n];
             var j = 0;
             for (var i = 0; i < R.Length; i++)
             {
@@ -60,16 +70,12 @@
                     j++;
                 }
             }
-            if (P.Length != Q.Length)
-            {
-                var msg = "SWAT MAPS ERROR: Correlation: The Input vectors must be of the same size (i.e. both 420x2, or whatever) to perform a correlation calculation. They have different lengths of P=" + P.Length.ToString() + " and Q=" + Q.Length.ToString() + "";
+        }
 
-                #if !DEBUG
-                logger?.LogError(msg);
-                #endif
-                throw new Exception(msg);
-            }
-
+        // Pearson coefficient of two arrays of the same length.
+        // NaN when either array is constant.
+        private double PearsonOfPairs(double[] P, double[] Q)
+        {
             var avg1 = P.Average();
             var avg2 = Q.Average();
 
@@ -81,6 +87,22 @@
             var corr = sum1 / Math.Sqrt(sumSpre1 * sumSpre2);
 
             return corr;
+        }
+
+        // Spearman rank correlation: the Pearson coefficient of the ranks of the cells.
+        // It is 1 when one grid always rises with the other, in a straight line or not,
+        // and -1 when one always falls as the other rises. A few extreme cells
+        // sway it far less than they sway PearsonCorrelation.
+        public double SpearmanCorrelation(Grid g1, Grid g2)
+        {
+            double[] P, Q;
+            CollectValidPairs(g1, g2, out P, out Q);
+
+            // rank only after the null cells are gone, otherwise they would take up ranks
+            var rankP = RankValues(P);
+            var rankQ = RankValues(Q);
+
+            return PearsonOfPairs(rankP, rankQ);
         }
 
         //https://blog.scottlogic.com/2015/01/20/map-correlation.html
@@ -118,6 +140,41 @@
             return corr;
         }
 
+        // Ranks start at 1. Equal values share the average of the ranks they cover,
+        // so 5, 7, 7, 9 gives 1, 2.5, 2.5, 4.
+        private double[] RankValues(double[] values)
+        {
+            var sorted = (double[])values.Clone();
+            var order = new int[values.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(sorted, order);
+
+            var ranks = new double[values.Length];
+            var start = 0;
+            while (start < sorted.Length)
+            {
+                // find the last position of this run of equal values
+                var end = start;
+                while (end + 1 < sorted.Length && sorted[end + 1] == sorted[start])
+                {
+                    end++;
+                }
+
+                // NaN has no rank; pass it on so that the correlation is NaN too
+                var rank = double.IsNaN(sorted[start]) ? double.NaN : (start + end) / 2.0 + 1;
+                for (var k = start; k <= end; k++)
+                {
+                    ranks[order[k]] = rank;
+                }
+                start = end + 1;
+            }
+
+            return ranks;
+        }
+
         private double[] FlattenArray(GridRaster x)
         {
             var height = x.YRows;
